Scripts that drive the game can act on it but cannot check it. The only way to see state is `look`, which prints every active object. A script can't say "this label should now read X" or "this popup should be gone". It also can't wait for something to appear except with a fixed `wait` that is either too short or wastes frames. So failures surface much later, or not at all.

Wanted: a command that checks one object's presence, toggle state, tag or text, and fails at that line. It should optionally keep running frames up to a given time until the check holds. `look` should also accept a name and show just that object.

Today `Execute` offers ways to act: tap, drag, swipe, click, key, network and send. It offers one way to observe, `look`, which builds one line per active object. Every assertion a script wants to make has to happen outside the script, by someone reading a long dump. The game is driven headlessly from text lines, and a failing line is reported by Program when it throws. That makes "throw when a condition does not hold" the natural shape for a check. Game state makes a command throw today only when its target is missing or unusable; nothing checks it on purpose.

The second gap is timing. `Wait` turns seconds into a fixed frame count. A script waiting for a popup has to guess a duration: too short and the next tap misses, too long and every run pays for it. A check that polls frame by frame, up to a limit, removes the guess.

I want one new command, `expect NAME [active|gone|on|off|tag TAG|text WORDS] [within SECONDS]`. A bare name or `active` asks that `Find(NAME)` returns something. `gone` asks that it returns null. `on` and `off` read the object's `Toggle`. `tag` compares `go.tag`. `text` compares against `TextOf(go)`. When the check fails, it throws an `InvalidOperationException` whose message repeats the command and says what was found instead, such as "no active object", "still active", "no Toggle", "off", "tag Untagged" or the actual text in quotes. The `quit` and other cases apart from `look` keep their behaviour. `expect` is just one more case that Program's existing try around `Execute` will probably report like any other failed line.

How `text` compares matters. `Look` escapes newlines as a backslash and n so every object stays on one line. A script author will copy text from a look dump, so the check escapes the actual text the same way before comparing. The words after `text` are joined with single spaces, the same way `send` joins its value. A text with double spaces therefore cannot be matched exactly. I accept that, since `Execute` already collapses runs of spaces before anything sees them. An object with no text compares as the empty string. `expect X text` with nothing after it is a usage error rather than a check for empty text, because the argument would be null.

`within` has to be parsed from the end, because text can contain any word. It counts only when it is the last-but-one word and the last word parses as an invariant-culture float, and only when at least three words remain, so the target itself is never swallowed. Take `expect Button#2 text Buy now within 0.5`. There are six words, the fifth is `within` and the sixth parses. With a frame length of 0.02 that gives 25 frames, leaving `Button#2`, `text` and the argument "Buy now". Today the same line throws "unknown command: expect". Under the new code it checks once and then again after each of up to 25 frames. It throws only if the text never matches, and it stops early if the engine requests quit.

The seconds-to-frames rounding already lives inline in `Wait`. I pull it into a small `FramesFor` so `wait 0.5` and `within 0.5` always mean the same number of frames, and `Wait` keeps its documented result. I don't reuse `Wait` itself for polling, because it runs all its frames unconditionally. The polling loop calls `Frames(1)` each step, which already honours `Quit`. The loop also tests `Quit` itself so it doesn't spin through the rest of its budget doing nothing. The summary on `Quit` names only Frames and Program's loop as stopping on a quit request, so I widen it to include the waiting in expect.

The check is made once before any frame runs. That matters: `expect Popup` without `within` runs no frame at all and doesn't shift the game's timing, so adding assertions to a script leaves its other timings alone. With `within`, success on the first check also costs no frames.

I build each check as a `Func<string>` that returns null when it holds and a description otherwise, from a `Check(target, what, arg)` switch. Parsing happens once, and an unknown check word, or `tag`/`text` without an argument, or `gone`/`on`/`off` with one, fails before any frame runs. Re-parsing inside the loop would also work, but it would turn a typo into a usage error only after the first poll. A helper `Found` covers the checks that need the object to exist, so "no active object" reads the same everywhere. I keep the usage string in one constant so both the empty-command case and the bad-word case print it.

For `look`, the per-object formatting now sits inline in the loop. To show one object with exactly the same fields, I move that formatting into a `Describe(go, id)` that returns the line without its line end, and the header into `Header()`. The full `Look()` still appends the header and one line per object with `AppendLine`, so its output doesn't change. `Print` trims trailing newlines either way. The new `Look(string target)` finds the object as `Find` does and throws the same "no active object" text as `Send` and `Click` when there is none. It prints the object under the name it was asked by. So `look Button` on a level with two Buttons shows the first, labelled `Button`, where the full look would call it `Button#1`. Recomputing the full numbering just to relabel one line seemed not worth it, and the label the user typed is already a valid id.

That changes one visible behaviour. Today `look Button` ignores its argument and prints everything. After the change it prints the header and one line, and it throws for a name with no active object. I think that is what anyone writing `look NAME` meant, and `Execute` keeps plain `look` unchanged. `Look()` stays public with the same signature, so anything calling it directly is unaffected.

I considered making `wait` accept a name instead of a number. But `wait` with a non-number throws a FormatException today, and scripts may rely on that to catch typos. Folding the polling into `expect` keeps one clear meaning per command: `wait` burns time, `expect` demands a state and may wait for it.

The file's opening comment lists what Execute dispatches to, so I extend it with a sentence on expect. The `look` case gets a one-line note on its optional name. The `expect` case gets its syntax and a note that a failed check throws.

Tests should pin down several things. An immediate pass runs no frame. `expect X gone within 1` against an object that disappears after a few frames passes, and it takes only those frames, not 50 with a 0.02 frame length. A failing check throws with the found value in the message. `text` matches the escaped form look prints, and a trailing `within` only counts when followed by a number, so `expect Label text wait within` compares the text "wait within". `look NAME` should be shown to produce the header line followed by exactly the line the full look gives for that object, apart from the label.

@@ -2,10 +2,11 @@
  * Drives the game headlessly from text commands. Start resets static state and the engine, sets
  * paths, language and reachability, registers scenes and loads level 0. Execute parses one line
  * and dispatches it to methods that fake touches, mouse and keys, click UI, or send scene
- * messages, then advance a set number of frames so the effect shows. Objects are named as Look
- * prints them, with a #n suffix where names repeat, and turned into screen points through canvas
- * rects, GUI elements or a camera projection. Statics snapshots the writable static fields on the
- * first Start and writes copies back on every later one.
+ * messages, then advance a set number of frames so the effect shows. Expect checks one object's
+ * state, running frames until it holds when given a time, and throws if it never does. Objects are
+ * named as Look prints them, with a #n suffix where names repeat, and turned into screen points
+ * through canvas rects, GUI elements or a camera projection. Statics snapshots the writable static
+ * fields on the first Start and writes copies back on every later one.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
     {
         public readonly GameOptions Options;
         /// <summary>
-        /// Frames and the command loop in Program both stop once the engine reports a quit request.
+        /// Frames, the waiting in expect and the command loop in Program all stop once the engine
+        /// reports a quit request.
         /// </summary>
         public bool Quit { get { return Engine.QuitRequested; } }
 
@@ -111,7 +113,8 @@
                 // A missing argument throws an index error from the words array, which Program
                 // prints as a failed line.
                 case "wait": Wait(Number(words[1])); break;
-                case "look": Print(Look()); break;
+                // "look NAME" prints the header and that one object only.
+                case "look": Print(words.Length > 1 ? Look(words[1]) : Look()); break;
                 case "tap": Tap(words[1]); break;
                 case "drag": Drag(words[1], words[2]); break;
                 case "swipe": Swipe(words[1]); break;
@@ -122,6 +125,9 @@
                 // Words from the fourth onwards become the value, joined by single spaces: "send A
                 // msg x  y" passes "x y".
                 case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+                // "expect NAME [active|gone|on|off|tag TAG|text WORDS] [within SECONDS]" checks one
+                // object; a failed check throws, which Program prints as a failed line.
+                case "expect": Expect(words.Skip(1).ToArray()); break;
                 case "quit": Application.Quit(); break;
                 default: throw new ArgumentException("unknown command: " + words[0]);
             }
@@ -148,7 +154,10 @@
         /// Seconds are rounded to whole frames: with a frame length of 0.02, "wait 0.5" runs 25
         /// frames.
         /// </summary>
-        public void Wait(float seconds) { Frames((int)Math.Round(seconds / Time.FrameLength)); }
+        public void Wait(float seconds) { Frames(FramesFor(seconds)); }
+
+        /// <summary>The whole number of frames nearest to a span of seconds, as wait and expect count them.</summary>
+        static int FramesFor(float seconds) { return (int)Math.Round(seconds / Time.FrameLength); }
 
         public void Network(bool on)
         {
@@ -385,8 +394,7 @@
         public string Look()
         {
             var sb = new StringBuilder();
-            // Header: level index and name, then the time scale.
-            sb.AppendLine("level " + Application.loadedLevel + " " + Application.loadedLevelName + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine(Header());
             var counts = new Dictionary<string, int>();
             List<GameObject> active = Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList();
             // Only names shared by several active objects get #n suffixes, counted in the same
@@ -396,27 +404,51 @@
             {
                 counts[go.name] = counts.TryGetValue(go.name, out int c) ? c + 1 : 1;
                 string id = shared.Contains(go.name) ? go.name + "#" + counts[go.name] : go.name;
-                Vector2 screen = ScreenPoint(go);
-                sb.Append("  ").Append(id);
-                // The tag is shown only when set.
-                if (go.tag != "Untagged") sb.Append(" [").Append(go.tag).Append(']');
-                sb.Append(" at ").Append(go.transform.position);
-                if (!float.IsNaN(screen.x)) sb.Append(" screen ").Append(screen);
-                // Rotation and scale appear only when they differ from the defaults.
-                if (go.transform.localEulerAngles != Vector3.zero) sb.Append(" angles ").Append(go.transform.localEulerAngles);
-                if (go.transform.localScale != Vector3.one) sb.Append(" scale ").Append(go.transform.localScale);
-                if (go.GetComponent<Toggle>()?.isOn == true) sb.Append(" on");
-                string text = TextOf(go);
-                // Newlines are escaped so each object stays on one output line.
-                if (!string.IsNullOrEmpty(text)) sb.Append(" text \"").Append(text.Replace("\n", "\\n")).Append('"');
-                Material mat = go.GetComponent<Renderer>()?.sharedMaterial;
-                if (mat != null && mat.mainTexture != null) sb.Append(" material \"").Append(mat.name).Append("\" texture ").Append(mat.mainTexture.name);
-                // Alpha is shown with two decimals, and only when below 1.
-                if (mat != null && mat.color.a < 1) sb.Append(" alpha ").Append(mat.color.a.ToString("0.00", CultureInfo.InvariantCulture));
-                Mesh mesh = go.GetComponent<MeshFilter>()?.sharedMesh;
-                if (mesh != null && mesh.name != "Cube") sb.Append(" mesh ").Append(mesh.name); // a box's mesh goes unnamed
-                sb.AppendLine();
-            }
+                sb.AppendLine(Describe(go, id));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The header and one object, found as Find finds it and printed under the name it was
+        /// asked by: "look Button" shows the first Button, labelled Button even where the full
+        /// look calls it Button#1.
+        /// </summary>
+        public string Look(string target)
+        {
+            GameObject go = Find(target) ?? throw new ArgumentException("no active object " + target);
+            return new StringBuilder().AppendLine(Header()).AppendLine(Describe(go, target)).ToString();
+        }
+
+        /// <summary>Level index and name, then the time scale.</summary>
+        static string Header()
+        {
+            return "level " + Application.loadedLevel + " " + Application.loadedLevelName + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>One object's line in look, without the line end.</summary>
+        static string Describe(GameObject go, string id)
+        {
+            var sb = new StringBuilder();
+            Vector2 screen = ScreenPoint(go);
+            sb.Append("  ").Append(id);
+            // The tag is shown only when set.
+            if (go.tag != "Untagged") sb.Append(" [").Append(go.tag).Append(']');
+            sb.Append(" at ").Append(go.transform.position);
+            if (!float.IsNaN(screen.x)) sb.Append(" screen ").Append(screen);
+            // Rotation and scale appear only when they differ from the defaults.
+            if (go.transform.localEulerAngles != Vector3.zero) sb.Append(" angles ").Append(go.transform.localEulerAngles);
+            if (go.transform.localScale != Vector3.one) sb.Append(" scale ").Append(go.transform.localScale);
+            if (go.GetComponent<Toggle>()?.isOn == true) sb.Append(" on");
+            string text = TextOf(go);
+            // Newlines are escaped so each object stays on one output line.
+            if (!string.IsNullOrEmpty(text)) sb.Append(" text \"").Append(text.Replace("\n", "\\n")).Append('"');
+            Material mat = go.GetComponent<Renderer>()?.sharedMaterial;
+            if (mat != null && mat.mainTexture != null) sb.Append(" material \"").Append(mat.name).Append("\" texture ").Append(mat.mainTexture.name);
+            // Alpha is shown with two decimals, and only when below 1.
+            if (mat != null && mat.color.a < 1) sb.Append(" alpha ").Append(mat.color.a.ToString("0.00", CultureInfo.InvariantCulture));
+            Mesh mesh = go.GetComponent<MeshFilter>()?.sharedMesh;
+            if (mesh != null && mesh.name != "Cube") sb.Append(" mesh ").Append(mesh.name); // a box's mesh goes unnamed
             return sb.ToString();
         }
 
@@ -432,6 +464,88 @@
             if (gt != null && gt.enabled) return gt.text;
             return null;
         }
+
+        // ---- expect --------------------------------------------------------------------------
+
+        const string ExpectUsage = "expect NAME [active|gone|on|off|tag TAG|text WORDS] [within SECONDS]";
+
+        /// <summary>
+        /// Checks one object and throws if the check fails, so a script stops at the line where the
+        /// game went wrong. A bare NAME or "active" asks for an active object, "gone" for none; "on"
+        /// and "off" read its Toggle, "tag" its tag and "text" its text as look prints it, newlines
+        /// escaped. Ending in "within SECONDS" runs frames, counted as wait counts them, until the
+        /// check holds or the time is up; without it the check is made once and no frame runs.
+        /// </summary>
+        public void Expect(params string[] words)
+        {
+            if (words.Length == 0) throw new ArgumentException(ExpectUsage);
+            // "within" counts only as the last but one word before a number, so text may still
+            // contain the word elsewhere.
+            int end = words.Length;
+            int frames = 0;
+            if (end >= 3 && words[end - 2] == "within" && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                frames = FramesFor(seconds);
+                end -= 2;
+            }
+            string what = end > 1 ? words[1] : "active";
+            // Words after the check name are joined by single spaces, as send joins its value.
+            string arg = end > 2 ? string.Join(" ", words.Skip(2).Take(end - 2)) : null;
+            Func<string> check = Check(words[0], what, arg);
+            // The check runs before any frame and again after each one.
+            string failure = check();
+            for (int i = 0; failure != null && i < frames && !Quit; i++)
+            {
+                Frames(1);
+                failure = check();
+            }
+            if (failure != null) throw new InvalidOperationException(string.Join(" ", new[] { "expect" }.Concat(words)) + ": " + failure);
+        }
+
+        /// <summary>
+        /// The check as a function that gives null while it holds and otherwise what was found
+        /// instead; a check word it does not know, or one missing or given an argument, throws.
+        /// </summary>
+        static Func<string> Check(string target, string what, string arg)
+        {
+            switch (what)
+            {
+                case "active":
+                    if (arg == null) return () => Find(target) == null ? "no active object" : null;
+                    break;
+                case "gone":
+                    if (arg == null) return () => Find(target) != null ? "still active" : null;
+                    break;
+                case "on":
+                case "off":
+                    if (arg == null) return () => Found(target, go =>
+                    {
+                        Toggle t = go.GetComponent<Toggle>();
+                        if (t == null) return "no Toggle";
+                        return t.isOn == (what == "on") ? null : t.isOn ? "on" : "off";
+                    });
+                    break;
+                case "tag":
+                    if (arg != null) return () => Found(target, go => go.tag == arg ? null : "tag " + go.tag);
+                    break;
+                case "text":
+                    // Compared as look prints it, so text copied from look matches.
+                    if (arg != null) return () => Found(target, go =>
+                    {
+                        string text = (TextOf(go) ?? "").Replace("\n", "\\n");
+                        return text == arg ? null : "text \"" + text + "\"";
+                    });
+                    break;
+            }
+            throw new ArgumentException(ExpectUsage);
+        }
+
+        /// <summary>Runs a check on the active object, or reports that there is none.</summary>
+        static string Found(string target, Func<GameObject, string> check)
+        {
+            GameObject go = Find(target);
+            return go == null ? "no active object" : check(go);
+        }
     }
 
     /// <summary>
